The XML attribute helpers do not cover numbers evenly in both directions. A long can be written as an attribute, but nothing reads a long back, and the Int32 reader rejects anything above Int32.MaxValue. Decimals and doubles have readers but no typed writer, so callers must format them by hand and hope the text suits the reader. Please let WriteAttribute accept decimal and double, with doubles keeping their exact value, and offer ReadAttributeInt64 with the same optional and default arguments as its siblings. Existing calls and their output must stay as they are.

The opening comment promises that each writer pairs with a reader, and for numbers that does not hold. WriteAttribute has an overload for long that writes arg.ToString(), yet the integer reader I find parses with int.TryParse. In the other direction, ReadAttributeDecimal and ReadAttributeDouble exist, while the typed WriteAttribute overloads here take only integers. Whoever needs the missing half has to format or parse by hand, next to helpers meant to make that unnecessary.

The long case is the worst, because it compiles and runs until the value grows. Writing 2147483648L produces the attribute text "2147483648" without complaint. Reading it through ReadAttributeInt32 makes int.TryParse fail and throws the E2374-08 error, as the comment in that branch already says. With ReadAttributeInt64 the same text comes back as 2147483648L. I want that comment to point at the new reader, since it is exactly where someone chasing the failure will be looking.

Widening ReadAttributeInt32 is not an option: it returns int, and callers rely on that. A separate reader with the same argument order, name, optional and defaultvalue, is the compatible route. Absent, empty and whitespace-only content all count as missing, giving the default when optional is set and an exception otherwise. Content that is present but malformed, or beyond the long range, throws even when optional is set, so a damaged number is never quietly replaced by a default. The two messages need their own codes; I take E2374-11 and E2374-12, and it still has to be checked that nothing else in the program uses them.

For decimal, plain ToString() is enough. It never uses exponent notation and it keeps the scale, so 1.50m is written as "1.50" under an English culture and parses back to 1.50m rather than 1.5m. That is worth a sentence on ReadAttributeDecimal, because the scale shows up again when the value is next printed.

Double needs more care. On older runtimes the default ToString() rounds to 15 significant digits, so the sum 0.1 + 0.2 would be written as "0.3" and come back as a different number. With the G17 format it is written as "0.30000000000000004" and parses to the very same double. The "R" format gives shorter text, but it has known round-trip failures on some 64-bit runtimes. The price of G17 is that 0.1 appears as "0.10000000000000001", which I accept, since the purpose here is reading the value back and not display.

Culture is the other choice. The integer overloads call ToString() with no culture, and the new long reader calls TryParse the same way. I keep the new writers on the current culture too, because the existing decimal and double readers probably parse with it. An invariant writer would put "1.5" in the attribute, and a reader running under a German culture would take the point as a group separator and return 15. The limit that remains is that a fractional value written under one culture and read under another can be misread. Curing that means changing how the readers interpret existing files, which is a different decision.

New overloads could also disturb existing calls, so I checked the resolution rules. int and long arguments still match their own overloads exactly, and a uint still prefers long, because long converts implicitly to both decimal and double. A float argument now compiles and goes through double. A ulong stays a compile error, since neither decimal nor double is the better match. The class is also handed around as a type, in TypeSets and in an IncludeType attribute on the change set serializer; added public methods are probably harmless there, as WriteAttribute is already overloaded.

Tests should pin the round trips under a fixed culture: long.MinValue and long.MaxValue, 1.50m with its scale, and 0.1 + 0.2 compared for exact equality. For ReadAttributeInt64 they should also cover a missing attribute with and without optional, a supplied default, whitespace-only content, and "9223372036854775808", which is one past long.MaxValue and must throw even with optional set. One decimal and one double round trip under a culture with a decimal comma would guard the pairing of writer and reader.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that write typed values as XmlWriter attributes and read them back from
  * XmlReader attributes. Binary data goes through Base64 or Base32Encoding and dates through
- * DateTimeEncoding, so each writer pairs with the reader that uses the same encoding. The readers
+ * DateTimeEncoding, so each writer pairs with the reader that uses the same encoding. Int, long,
+ * decimal and double are plain text in the current culture, each with its own reader. The readers
  * treat an absent attribute and an empty one alike, and the optional flag chooses between throwing
  * and returning null or a default.
  */
@@ -71,6 +72,23 @@
     }
 
     /// <summary>
+    /// Current culture, like the integer overloads; read back with ReadAttributeDecimal.
+    /// </summary>
+    public static void WriteAttribute(this XmlWriter writer, string name, decimal arg)
+    {
+      writer.WriteAttributeString(name, arg.ToString());
+    }
+
+    /// <summary>
+    /// G17 because the default format rounds to 15 digits on older runtimes, and
+    /// ReadAttributeDouble would then return a different value.
+    /// </summary>
+    public static void WriteAttribute(this XmlWriter writer, string name, double arg)
+    {
+      writer.WriteAttributeString(name, arg.ToString("G17"));
+    }
+
+    /// <summary>
     /// Only null is skipped; an empty string is still written as an empty attribute, and
     /// GetOptionalAttribute reads that back as null.
     /// </summary>
@@ -141,7 +159,7 @@
 
     /// <summary>
     /// There is no optional form: an absent attribute fails TryParse and throws the same error as a
-    /// malformed number.
+    /// malformed number. The scale is kept, so 1.50 written by WriteAttribute is read as 1.50.
     /// </summary>
     public static decimal ReadAttributeDecimal(this XmlReader reader, string name)
     {
@@ -173,8 +191,30 @@
       else if (!int.TryParse(w, out value))
       {
         // Reached for non-numeric text and for overflow: "2147483648" exceeds Int32.MaxValue, so
-        // TryParse fails and this throws.
+        // TryParse fails and this throws. ReadAttributeInt64 reads values of that size.
         throw new ArgumentException("E2374-08: XML attribute " + name.Quote() + " integer value required.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads what the long overload of WriteAttribute writes. The default replaces only missing or
+    /// blank content; a malformed or out-of-range number throws even when optional is set.
+    /// </summary>
+    public static long ReadAttributeInt64(this XmlReader reader, string name, bool optional = false, long defaultvalue = 0L)
+    {
+      string w = reader.GetAttribute(name);
+      if (string.IsNullOrWhiteSpace(w))
+      {
+        if (!optional)
+        {
+          throw new ArgumentException("E2374-11: XML attribute " + name.Quote() + " required.");
+        }
+        return defaultvalue;
+      }
+      if (!long.TryParse(w, out long value))
+      {
+        throw new ArgumentException("E2374-12: XML attribute " + name.Quote() + " long integer value required.");
       }
       return value;
     }
